The join-room panel only takes a room number by clicking its on-screen keypad. On a machine with a keyboard, typing does nothing, which is slow and surprising for a six-digit number. Players should be able to type digits, correct with Backspace, clear everything with Delete and confirm with either Enter key, with the same results and sounds as the buttons.

While a join request is still waiting for an answer, typing must not alter the number, and neither Enter nor the OK button may send the request again. The panel must accept input normally once the wait ends.

The panel is driven entirely by click handlers. A digit gets in only through NumOnClick, which takes the clicked object and parses the fourth character of its name, so "Num7" becomes 7. There is an OnGUI method, but its body is empty, and nothing in it reacts to a key. On a desktop build a player who types 482913 sees no reaction and has to click six small buttons and then OK.

The first obstacle is that adding a digit and reading a button name are the same method. A keyboard press has no Num button behind it, and I don't want to look one up or build a fake object just to satisfy the parser. So I separate the two: NumOnClick keeps the name parsing and hands the number to AddDigit, which holds the limit check, the sound and the append.

The order inside NumOnClick shifts slightly, because the name is now parsed before the limit is checked. For the ten keypad buttons that makes no difference: the parse succeeds for each, and a seventh digit is still dropped silently, since the check numList.Count > 5 comes before the sound. Keeping that check in AddDigit means typed digits obey it too, and no second limit has to be maintained for the keyboard.

For correcting, clearing and confirming, the existing handlers already do what the keys should do, so I call them with their own buttons as arguments. Splitting those handlers as well would add methods without buying anything, because unlike NumOnClick they don't need to learn a value from the object they receive. It also gives the keys the same sounds and the same messages as the buttons.

For reading keys I prefer Input.inputString in Update over filling in OnGUI or polling ten KeyCode values twice, once for the top row and once for the numeric pad. The string carries the characters in the order they were typed, covers both sets of digits, and respects layouts where the top row needs Shift. The empty OnGUI then has no reason to stay, so Update takes its place.

Take the characters 1, 2, Backspace, 3 arriving together in one slow frame. Today they are lost and the number stays empty. With the new loop, 1 and 2 go through AddDigit, '\b' goes to the Delete button's handler and 3 is appended, leaving "13". Polling fixed key codes in a fixed order could not guarantee that result, which is the practical argument for walking the string.

I compare against '0' and '9' explicitly rather than using char.IsDigit. That method also accepts digits from other scripts and the full-width forms an East Asian input method can produce, and c - '0' would turn those into nonsense numbers. Letters, spaces and the line-end character that Enter may contribute to the string fall through both branches and are skipped.

Enter is handled separately through GetKeyDown for Return and KeypadEnter. A held key may repeat in the typed text, and a repeating Enter on an incomplete number would raise the same message box over and over; GetKeyDown is true for one frame per press. I read it after the characters, so a sixth digit and Enter landing in the same frame still submit all six digits. Delete sits between the two, so it also clears anything typed in that frame.

The second need is about the running request. OkOnClick currently checks only that key has length 6, then calls ShowWaitingMsg with 15 and sends. With key at "482913", calling it twice during one wait starts the indicator twice and sends the number twice. The waiting indicator probably covers the buttons against clicks, but a keyboard press passes straight under any cover, so adding Enter without a guard would make duplicate sends easy.

I put the guard at the top of OkOnClick rather than only in Update. The UI library may itself pass Enter to the last selected button, and if that is OK, a guard limited to the keyboard path would miss it. With the flag set just before the indicator starts, the second call for "482913" returns at once: one send, one wait, no extra sound. Update checks the same flag first, so typed digits, Backspace and Delete can't change the number under a pending request.

A flag like this is only safe if every way out of the wait clears it. The timeout callback does so before showing its message, ShowJoinError does so next to hiding the indicator, and OnDisable does so whenever the panel is deactivated. Hide deactivates the panel, so closing it mid-wait is covered by OnDisable and needs no line of its own. I considered asking the indicator whether it is active, but that would rest on how it hides itself, which this class has no reason to know.

Existing callers keep what they have. The hall still calls Show and Hide, the message code still checks activeSelf and calls ShowJoinError with its byte, and a simulated click on btnOk still reaches the same handler. Update runs only while the panel is active, so typing elsewhere in the hall never fills in a room number. The on-screen digit, Delete and Reset buttons get no wait guard, since the request is about the typed keys and repeated sending.

Two things are worth trying in a real build. If a Num button was the last one clicked, the UI library may treat Enter as another click on it, which could append a digit to a number that is still short; with six digits present the limit absorbs it. I also leave Escape alone on purpose: on Android it is the back button, and that is probably handled elsewhere, so closing the panel from here could make one press do two things.

Tests should pin down that typed "482913" followed by Enter sends exactly that number once, that a seventh typed digit is ignored, and that "12\b3" leaves "13". They should also cover the wait: a second OK or Enter sends nothing, typing leaves the number alone, and input works again after a timeout, after ShowJoinError, and after closing and reopening the panel. Clicking Num7 should still add a 7, since that path now runs through AddDigit.

@@ -2,7 +2,9 @@
  * Handles the join-room keypad. Buttons Num0 to Num9 append digits to numList, and each digit is
  * mirrored into six labels and the string key; Delete and Reset remove digits. OkOnClick sends key
  * through MessageLogic.SendMsg_2_106 only when it holds six digits, and starts a waiting indicator
- * with a timeout message. ShowJoinError ends the wait and shows an error label for two seconds.
+ * with a timeout message; while that wait runs, it sends nothing more. Update offers the same actions
+ * on a keyboard: digits, Backspace, Delete (clears all digits) and Enter. ShowJoinError ends the wait
+ * and shows an error label for two seconds.
  * Hide clears the digits and deactivates the panel, and OnDisable then clears key.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	
 	private bool isInit;
 
+	/// <summary>
+	/// True from sending a join request until it fails, times out or the panel is deactivated.
+	/// </summary>
+	private bool isWaiting;
+
 	private UILabel[] numLabels = new UILabel[6];
 	/// <summary>
 	/// Typed digits in order; never more than six, one per entry in numLabels.
@@ -80,6 +87,9 @@
 	
 	void OnDisable()
 	{
+		// A closed panel waits for nothing, so it accepts input again when it is reopened.
+		isWaiting = false;
+
 		// Clears key whenever the panel is deactivated, including through Hide, which clears
 		// numList and the labels itself.
 		key = string.Empty;
@@ -96,6 +106,7 @@
 	public void ShowJoinError(byte ret)
 	{
 		_UILoadWait.HideUI();
+		isWaiting = false;
 		StartCoroutine(showErrorMsg("您输入的房间号不存在，请重新输入！"));
 	}
 
@@ -126,11 +137,19 @@
 	
 	private void OkOnClick(GameObject go)
 	{
+		// One request at a time; a press during the wait is ignored and plays no sound.
+		if (isWaiting)
+		{
+			return;
+		}
+
         SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
 
         if (key.Length == 6)
 		{
+			isWaiting = true;
 			_UILoadWait.ShowWaitingMsg(string.Empty, 15, () => {
+				isWaiting = false;
                 UIMsgBox.ShowMsgBox("[7D2F00FF]加入房间超时[-]");
 				_UILoadWait.HideUI();
 			});
@@ -151,6 +170,15 @@
 
 	private void NumOnClick(GameObject go)
 	{
+		// The digit is read from the button name: "Num7" gives 7 at index 3.
+		AddDigit(int.Parse(go.name.Substring(3, 1)));
+	}
+
+	/// <summary>
+	/// Appends one digit, whether it comes from a Num button or from the keyboard.
+	/// </summary>
+	private void AddDigit(int digit)
+	{
 		// Allows six digits at most; extra presses are ignored and play no sound.
 		if (numList.Count > 5)
 		{
@@ -159,8 +187,7 @@
 
         SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
 
-		// The digit is read from the button name: "Num7" gives 7 at index 3.
-		lastNum = int.Parse(go.name.Substring(3, 1));
+		lastNum = digit;
 		numList.Add(lastNum);
 		// key is rebuilt from numList on each press; for example, digits 1, 2, 3 give "123".
 		key = string.Empty;
@@ -199,7 +226,49 @@
 		}
 	}
 
-	private void OnGUI()
-	{
+	/// <summary>
+	/// Keyboard entry for the keypad; Unity calls this only while the panel is active.
+	/// </summary>
+	private void Update()
+	{
+		// The number must not change while a request for it is running.
+		if (isWaiting)
+		{
+			return;
+		}
+
+		TypeCharacters(Input.inputString);
+
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			ResetOnClick(btnReset);
+		}
+
+		// Read last, so that digits typed in the same frame are already part of key.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OkOnClick(btnOk);
+		}
+	}
+
+	/// <summary>
+	/// Applies typed characters in order: 0 to 9 add a digit, '\b' removes the last one and
+	/// anything else is skipped. For example, "12\b3" typed into an empty panel gives "13".
+	/// </summary>
+	private void TypeCharacters(string typed)
+	{
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			// Not char.IsDigit, which also accepts digits outside 0 to 9.
+			if (c >= '0' && c <= '9')
+			{
+				AddDigit(c - '0');
+			}
+			else if (c == '\b')
+			{
+				DeleteOnClick(btnDelete);
+			}
+		}
 	}
 }
